When an item in the parameters list shows more than one badge, for example the check and the notification badge, the item's NotificationMargin is applied to each badge separately. The badges drift apart, and the leftmost one slides further over the title the larger that margin is. The margin should position the badges as one group at the right of the row, with only a small fixed gap between neighbours, even when the margin is zero. Items that show a single badge must look exactly as they do now, and which badges appear must not change.

The badge strip is a horizontal StackLayout with Spacing of 0, pinned to the end of the row and drawn across both grid rows. Every badge put into it is a Grid that binds its own Margin to NotificationMargin: the lock badge does so directly, and the check and notification badges do so through CreateRoundBadge. The name and the end alignment suggest that the margin is an offset from the right edge of the item, probably to keep a badge clear of whatever else sits there.

That works only while one badge is visible. A StackLayout counts a child's margin as part of the space the child takes, so with two visible badges the offset is spent twice: once at the edge of the row, where it belongs, and once more between the badges. ShowCheck, IsVisibleLockedFeature and ShowNotification are three independent binding paths, and nothing in the strip makes them exclusive, so an item with two or three of them set is a legitimate state. Whether the present items ever combine them still has to be checked, but the layout should not depend on that.

Take a NotificationMargin of 0, 0, 30, 0 and, for the example, badges 20 units wide, with ShowCheck and ShowNotification both true. Today the notification badge covers 30 to 50 units from the right edge. The check badge then adds its own right margin of 30, so it covers 80 to 100, and there is a hole of 30 units between the two. With the margin on the strip and a spacing of 4, the notification badge still covers 30 to 50 and the check badge covers 54 to 74. With only ShowNotification true, the badge covers 30 to 50 both before and after.

The cure is to bind NotificationMargin once, on the strip itself. The strip is end-aligned and vertically centred, and so are the badges, so for a lone badge it makes no difference whether the margin sits just outside the badge or just outside the strip wrapped around it. The binding path stays the same and the strip inherits the item as its binding context like its children do, so nothing has to change in the item class. The order of the badges also stays as it is.

I considered leaving the margin on the badges and applying it only to the last visible one. That would need a converter or triggers that know about all three visibility flags, and it would have to be revisited for every new badge. The strip already knows which children are visible, so it is the simpler owner of the offset.

Once the per-badge margin is gone, a Spacing of 0 would make neighbouring badges touch, and two coloured circles side by side would read as one blob. A spacing of 4 keeps them distinct. StackLayout inserts spacing only between visible children, so it does not shift a single badge. The one visible side effect is that an item with a zero NotificationMargin and two badges now gets a gap of 4 where it had none, which I want. Left margins and negative values are also applied once to the group instead of repeating between badges.

The faulty binding exists twice because the lock badge and the round badges each build the same outer Grid. I move that grid into one small private helper that takes the visibility path and deliberately has no margin, so a future badge built through it does not bring the repeated offset back. The summary on the strip says that all three badges share the margin binding, which stops being true, so it has to be reworded. HomePage only constructs ParametersView and calls into it, and none of that is affected.

A test should build the cell, give it an item with a non-zero NotificationMargin, and check that the strip carries that margin while each badge grid keeps a zero one. It should then lay the strip out with one, two and three flags set: the rightmost badge's offset equals the margin's right component, and neighbouring badge grids are 4 units apart. A case with no flags set should draw no badge at all.

@@ -222,28 +222,25 @@
             /// <summary>
             /// The strip spans both rows and is end-aligned and vertically centered, so its badges
             /// line up at the right of the full item height. The check badge comes first, then the
-            /// lock badge, then the notification badge. All three share the NotificationMargin
-            /// binding.
+            /// lock badge, then the notification badge. NotificationMargin is bound once, on the
+            /// strip itself, so it offsets the visible badges as a group and not one by one.
             /// </summary>
             private StackLayout CreateBadges (Thickness checkLabelMargin) {
                 var badges = new StackLayout {
                     Orientation = StackOrientation.Horizontal,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.End,
-                    Spacing = 0
-                };
+                    // Applied only between visible badges, so a single badge is not shifted by it.
+                    Spacing = 4
+                };
+                badges.SetBinding (View.MarginProperty, "NotificationMargin");
                 Grid.SetRowSpan (badges, 2);
                 Grid.SetRow (badges, 0);
 
                 badges.Children.Add (CreateRoundBadge ("ShowCheck", "greenTextColor", "\uf00c", checkLabelMargin, true));
 
-                var lockBadge = new Grid {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.End
-                };
                 // This badge has no circle behind it, unlike the round badges.
-                lockBadge.SetBinding (VisualElement.IsVisibleProperty, "IsVisibleLockedFeature");
-                lockBadge.SetBinding (View.MarginProperty, "NotificationMargin");
+                var lockBadge = CreateBadgeCell ("IsVisibleLockedFeature");
                 var lockLabel = new Label {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
@@ -262,18 +259,27 @@
             }
 
             /// <summary>
+            /// Builds the outer grid shared by all badges, whose visibility is bound to
+            /// visibilityPath. It has no margin of its own: the strip would add that margin once
+            /// per visible badge and push the badges apart.
+            /// </summary>
+            private Grid CreateBadgeCell (string visibilityPath) {
+                var cell = new Grid {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End
+                };
+                cell.SetBinding (VisualElement.IsVisibleProperty, visibilityPath);
+                return cell;
+            }
+
+            /// <summary>
             /// Builds one badge whose visibility is bound to visibilityPath. The label is centered
             /// on a colored circle taken from colorKey. The circle is 20 by 20 with a corner radius
             /// of 10, half its side, which makes it round. useSolidFont switches the label to the
             /// "fontSolid" resource font, for glyph text as opposed to plain text like "!".
             /// </summary>
             private Grid CreateRoundBadge (string visibilityPath, string colorKey, string text, Thickness labelMargin, bool useSolidFont) {
-                var badge = new Grid {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                badge.SetBinding (VisualElement.IsVisibleProperty, visibilityPath);
-                badge.SetBinding (View.MarginProperty, "NotificationMargin");
+                var badge = CreateBadgeCell (visibilityPath);
 
                 var circle = new BoxView {
                     HeightRequest = 20,
